Mumps and rubella can only be recorded together today, because VaccinationDescription has one combined member with one label for both. A child who received only one of the two vaccines therefore cannot be documented correctly. Please make mumps and rubella recordable separately, with the labels "Mumps" and "Röteln". The combined entry, its label and all stored numbers must stay valid, and code that enumerates the vaccines will see two more values. Calling code also needs a way to tell whether a set of recorded entries covers a given vaccine, with combined and single entries counting towards each other.

VaccinationDescription has a single member, MumpsRoeteln, labelled "Mumps, Röteln", and its comment says outright that the two cannot be recorded separately. That is a real gap in the data model, not just a display matter. If only rubella protection is documented, the person entering it must either choose a value that also claims mumps or leave the entry out. Both choices make the vaccination record wrong.

The numbering limits how this can be solved. Tetanus is 1 and the later members count up implicitly to HPV at 14, and the comments ask for the order to be kept so that stored numbers stay valid. Putting Mumps and Roeteln next to MumpsRoeteln would read nicely, but it would push every later member up by two. A stored 14 would then no longer mean HPV. So I append the new members after HPV, where they become 15 and 16.

Replacing MumpsRoeteln with two members is the other obvious option, and I reject it. Records probably exist that hold its number, and other code probably refers to the name. The combined value is also a truthful entry when both components were given at once. It stays with its number and its label, and only its comment changes, because the statement that separate recording is impossible stops being true.

Two extra members alone would leave a trap. Once three values can describe the same two vaccines, a plain equality check gives wrong answers: a recorded MumpsRoeteln does not equal Roeteln, so a rubella check would report a gap that does not exist. I want that relationship defined once, beside the enum, rather than rebuilt by every caller. A small static class, VaccinationDescriptionCoverage, holds it.

Its first method, GetComponents, breaks a value into the single vaccines it stands for. MumpsRoeteln gives Mumps and Roeteln, Undefined gives an empty array, and any other value gives just itself. The second method, Covers, takes the recorded entries and one required vaccine. It breaks down both sides and returns true only if every required component is among the recorded ones. This makes the rule work in both directions without a separate case for each pairing.

I considered turning the enum into flags, with the combined value as the bitwise union of the two single ones. That would express the relationship elegantly, but the existing values are consecutive numbers and not powers of two, so most stored numbers would need a new meaning. An explicit switch with two special cases is far cheaper and easier to read. If another combined member is ever added, it needs one more case there.

Take a record that holds only MumpsRoeteln and a check for Roeteln. Under the present lines there is no Roeteln value to ask for, so the question cannot even be put. Under the new lines the record breaks down into Mumps and Roeteln, the required value into Roeteln, and Covers returns true. For a record that holds only Mumps and a check for MumpsRoeteln, Covers returns false because Roeteln is missing. Once Roeteln is recorded as well, the same check returns true.

Undefined needs a deliberate decision. It has no components, so a loop over the required components would never fail and Covers would return true for a vaccine that nobody named. I return false in that case, because an unset field should not look like proof of protection. An Undefined among the recorded entries simply contributes nothing. An empty record covers nothing either, and duplicate entries do no harm, since only presence counts.

Existing members keep their names, numbers and labels, so code that uses them by name gets what it gets today. VaccinationCalendar switches on VaccinationAgeType.Month and VaccinationCalendarEntry on LegendType.G, and neither enum is involved here. What does change is the set of values: a selection list or overview that enumerates VaccinationDescription would probably gain the entries "Mumps" and "Röteln". That is wanted for data entry, but any overview with a fixed layout still has to be checked. Existing equality checks against MumpsRoeteln do not start to recognise the single entries by themselves; such callers have to move to Covers.

Tests should first pin the numbers: HPV stays 14, Mumps is 15 and Roeteln is 16. They should then cover the coverage rule: the combined entry satisfies each single vaccine, both single entries together satisfy the combined one, and one alone does not. An unrelated vaccine such as HPV should cover itself and nothing else, and Undefined should never be covered, not even by a record that contains Undefined. The comments that name HPV as the last member also need correcting, so that the next person appends after Roeteln and not directly after HPV.

@@ -1,5 +1,6 @@
 using Dorrezo.Evlerio.Beo.Vaccination;
 using Dorrezo.Evlerio.Beo.Forms;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.Vaccination
 {
@@ -138,7 +139,7 @@
 	{
         /// <summary>
         /// Undefined is 0, the default of an unset field. Real vaccines start at 1 and count up
-        /// implicitly, from Tetanus 1 to HPV 14, so their order must not change.
+        /// implicitly, from Tetanus 1 to Roeteln 16, so their order must not change.
         /// </summary>
         [DisplayText("nicht definiert")]
 		Undefined = 0,
@@ -166,7 +167,8 @@
         [DisplayText("Masern")]
 		Masern,
         /// <summary>
-        /// Mumps and rubella share one member and one label, so they cannot be recorded separately.
+        /// Mumps and rubella recorded as one combined entry. Mumps and Roeteln record them
+        /// separately, and VaccinationDescriptionCoverage relates the three members.
         /// </summary>
         [DisplayText("Mumps, Röteln")]
 		MumpsRoeteln,
@@ -175,10 +177,62 @@
         [DisplayText("Influenza")]
 		Influenza,
         /// <summary>
-        /// HPV is the last member at 14, and new vaccines must be added after it to keep stored
-        /// numbers valid.
+        /// HPV is 14. The single vaccines Mumps and Roeteln follow it, instead of standing next to
+        /// MumpsRoeteln, to keep stored numbers valid.
         /// </summary>
         [DisplayText("Humane Papillomviren")]
 		HPV,
+        [DisplayText("Mumps")]
+		Mumps,
+        /// <summary>
+        /// Roeteln is the last member at 16, and new vaccines must be added after it to keep stored
+        /// numbers valid.
+        /// </summary>
+        [DisplayText("Röteln")]
+		Roeteln,
+	}
+
+	/// <summary>
+	/// Relates the combined entry MumpsRoeteln to the single entries Mumps and Roeteln.
+	/// </summary>
+	public static class VaccinationDescriptionCoverage
+	{
+		/// <summary>
+		/// Returns the single vaccines an entry stands for. Undefined stands for none.
+		/// </summary>
+		public static VaccinationDescription[] GetComponents(VaccinationDescription description)
+		{
+			switch (description)
+			{
+				case VaccinationDescription.Undefined:
+					return new VaccinationDescription[0];
+				case VaccinationDescription.MumpsRoeteln:
+					return new VaccinationDescription[] { VaccinationDescription.Mumps, VaccinationDescription.Roeteln };
+				default:
+					return new VaccinationDescription[] { description };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the recorded entries together contain every component of the
+		/// required vaccine. Undefined is never covered.
+		/// </summary>
+		public static bool Covers(IEnumerable<VaccinationDescription> recorded, VaccinationDescription required)
+		{
+			VaccinationDescription[] requiredComponents = GetComponents(required);
+			if (requiredComponents.Length == 0)
+				return false;
+
+			List<VaccinationDescription> recordedComponents = new List<VaccinationDescription>();
+			foreach (VaccinationDescription entry in recorded)
+				recordedComponents.AddRange(GetComponents(entry));
+
+			foreach (VaccinationDescription component in requiredComponents)
+			{
+				if (!recordedComponents.Contains(component))
+					return false;
+			}
+			return true;
+		}
 	}
 }
